Comparing two sets of carbon profile allocations gives the wrong answer when they hold the same entries in a different order: the comparison reports a difference although no profile and no multiplier has changed. A missing array against an empty one is also reported as different, though both mean "no allocations". Make the comparison answer whether the two sides hold the same allocations, whatever their order, and treat missing and empty as alike. Repeated entries must still count, so a set holding an entry twice differs from one holding it once. Anything relying on this answer would otherwise see changes that never happened.

AreAllocationsTheSame is named as a question about content, but today it answers a question about layout. After the length check it hands both arrays to IStructuralEquatable with the structural comparer, which pairs element zero with element zero, element one with element one, and stops at the first mismatch. The comment above that return says so itself: [A, B] against [B, A] gives false even though both hold the same allocations. An allocation is a profile id with an optional multiplier, and neither value says anything about position.

Take two arrays with concrete values: the first holds profile P with 1.5 and profile Q with null, the second holds Q with null and then P with 1.5. Both lengths are 2, so the length check passes. The structural comparison then sets P against Q at index zero and the method returns false. Under the new lines the first array is tallied as P/1.5 once and Q/null once. The second array then takes Q/null down to zero and P/1.5 down to zero, no entry is left unmatched, and the answer is true.

The second gap sits in how a null array is treated. The length variables already count a null array as 0, so null against an empty array gets past the length check as equal. The final return then undoes that: a null first array fails the type test, and an empty first array is not structurally equal to null, so the result is false either way round. The two halves of the method disagree about what null means. I side with the lengths, since an array that is missing and one that is empty both carry no allocations. Once the lengths agree and the first is zero, the answer is simply true.

That choice fits what I know of the program: ResourceModel starts its CarbonProfileAllocations as an empty array and fills it through Create, so an empty array is already the ordinary way to say there are none. What still has to be checked is whether any caller of AreAllocationsTheSame wants to tell null from empty, or wants a pure reordering to count as a change. Probably none does, because the name asks only whether the allocations are the same, but this is the visible difference in behaviour and deserves a look at each call.

For the comparison itself I count occurrences in a dictionary keyed by the allocation. Sorting both sides and keeping the positional comparison is the nearest alternative, but it needs an ordering for an id plus a nullable multiplier, and the class only defines equality and a hash. Inventing an ordering just to discard the order would add a concept nobody needs, while counting uses what is already there.

Turning both arrays into sets would be shorter, but it gives wrong answers with duplicates. With X twice and Y once on one side, and X once and Y twice on the other, both lengths are 3 and both sets are X and Y, so a set comparison says true. Today's positional comparison says false for that pair, and it should stay false. With counts, the first side gives X two and Y one; the second side uses one X, then one Y, and the second Y finds a count of 0, which ends the method with false.

Null elements need care, because a dictionary refuses a null key. The structural comparer copes with them today, so [null] against [null] currently gives true, and letting that turn into an exception would be a regression. I keep a separate tally for nulls: up for each one in the first array, down for each one in the second, and it must finish at zero. I doubt such arrays occur in practice, but handling them costs only a few lines and keeps the method from throwing where it returns an answer today.

The equal-length check before the tally is what lets the second loop be enough on its own. If every non-null entry of the second array consumes one from the first, and the nulls balance, then equal lengths mean nothing from the first side can be left over. For that reason I leave the length check where it is and do not scan the dictionary afterwards. It also still rejects arrays of different size before any element is looked at.

One new dependency comes with this. The positional comparison never used GetHashCode, while the dictionary does. The present hash combines CarbonProfileId and Multiplier. A null multiplier and a multiplier of zero may well share a hash, but equality keeps them apart, so the counts stay correct. I add a remark beside the hash so that a later change there keeps it in step with equality, because a mismatch would now show up as false differences between arrays.

Create keeps its results and its order, and only its summary gains a sentence saying that this order does not count as a difference. The opening comment also needs mending, since it describes the array comparison as going position by position. The signature of AreAllocationsTheSame stays the same, so existing calls compile as they are. The work is one pass over each array plus a small dictionary, which should be fine for the handful of profiles a resource probably carries.

Tests should pin down the reversed pair giving true, the X, X, Y against X, Y, Y pair giving false, and null against empty giving true in both directions. I also want the same profile with multiplier null against multiplier 0 giving false, a null element matched at a different position giving true, and a null element against a real allocation giving false.

@@ -1,9 +1,11 @@
 /*
  * Immutable pairing of a carbon profile id with an optional multiplier, built from DTO arrays and
- * compared by value on both fields. AreAllocationsTheSame uses that element equality to compare
- * whole allocation arrays position by position.
+ * compared by value on both fields. AreAllocationsTheSame uses that element equality to tell
+ * whether two arrays hold the same allocations, the same number of times each, in whatever order
+ * they come.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Dtos.Resources;
 using Calretec.ExpertEstimation.Interfaces;
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Maps each DTO one to one, keeping order; a null array makes Select throw
-		/// ArgumentNullException.
+		/// ArgumentNullException. The kept order is no difference to AreAllocationsTheSame.
 		/// </summary>
 		public static CarbonProfileAllocationModel[] Create(CarbonProfileAllocationDto[] allocations)
 		{
@@ -60,7 +62,8 @@
 		public override int GetHashCode()
 		{
 			// Multiplying by 397 before the XOR keeps swapped field hashes apart; a null
-			// multiplier hashes as zero.
+			// multiplier hashes as zero. AreAllocationsTheSame counts allocations by this hash, so
+			// it has to stay in step with Equals.
 			return (CarbonProfileId.GetHashCode() * 397) ^ Multiplier.GetHashCode();
 		}
 
@@ -76,6 +79,11 @@
 			return !Equals(left, right);
 		}
 
+		/// <summary>
+		/// Tells whether both arrays hold the same allocations, regardless of order. An allocation
+		/// that occurs more than once has to occur equally often on both sides, and a null array
+		/// is the same as an empty one.
+		/// </summary>
 		public static bool AreAllocationsTheSame(CarbonProfileAllocationModel[] firstCarbonProfileAllocations,
 												 CarbonProfileAllocationModel[] secondCarbonProfileAllocations)
 		{
@@ -86,15 +94,57 @@
 
 			var firstCount = firstCarbonProfileAllocations is null ? 0 : firstCarbonProfileAllocations.Length;
 			var secondCount = secondCarbonProfileAllocations is null ? 0 : secondCarbonProfileAllocations.Length;
-			// Arrays of differing length return false here without any element being compared.
+			// A null array counts as holding no allocations. Arrays of differing length return false
+			// here without any element being compared.
 			if (firstCount != secondCount)
 			{
 				return false;
 			}
 
-			// Comparison is positional, so [A, B] against [B, A] gives false even though both hold
-			// the same allocations.
-			return firstCarbonProfileAllocations is System.Collections.IStructuralEquatable equatableCollection && equatableCollection.Equals(secondCarbonProfileAllocations, System.Collections.StructuralComparisons.StructuralEqualityComparer);
+			// Past the zero check neither array can be null.
+			return firstCount == 0 || HoldSameOccurrences(firstCarbonProfileAllocations, secondCarbonProfileAllocations);
+		}
+
+		/// <summary>
+		/// Counts the allocations of the first array and uses the counts up with the second. Both
+		/// arrays must have the same length, otherwise leftovers of the first go unnoticed.
+		/// </summary>
+		private static bool HoldSameOccurrences(CarbonProfileAllocationModel[] first,
+												CarbonProfileAllocationModel[] second)
+		{
+			// A dictionary takes no null key, so null elements are counted on their own.
+			var unmatched = new Dictionary<CarbonProfileAllocationModel, int>();
+			var unmatchedNulls = 0;
+
+			foreach (var allocation in first)
+			{
+				if (allocation is null)
+				{
+					unmatchedNulls++;
+					continue;
+				}
+
+				unmatched.TryGetValue(allocation, out var count);
+				unmatched[allocation] = count + 1;
+			}
+
+			foreach (var allocation in second)
+			{
+				if (allocation is null)
+				{
+					unmatchedNulls--;
+					continue;
+				}
+
+				if (!unmatched.TryGetValue(allocation, out var count) || count == 0)
+				{
+					return false;
+				}
+
+				unmatched[allocation] = count - 1;
+			}
+
+			return unmatchedNulls == 0;
 		}
 	}
 }
